In the shop, a tool row can have more slots than the current vehicle has sub-tools, and the spare slots are hidden. Scrolling and joystick navigation still count the hidden ones. The next arrow stays up when every real tool is already on screen, the row scrolls on into blank space, the joystick can step right onto a slot that holds nothing, and after a vehicle change the row can stay scrolled too far. Arrows, scrolling, joystick movement and the scroll reset after a vehicle change should consider only the slots that hold a tool, so players never land on empty ones.

The tool row has two sizes, and the code uses the wrong one for navigation. One is the number of children under currentToolLine, which is how many slots the row was built with. The other is how many of those slots hold a sub-tool of the current vehicle. The comment above the scroller arrows says outright that childCount counts hidden slots too, and every navigation decision near it is based on childCount.

The clearest symptom is the next arrow. It is active while firstVisibleTool is below childCount minus GetMaxVisibleTools(). Take a row with 5 children, a vehicle with 3 sub-tools and a screen that fits 3. At slot 0 the comparison is 0 < 2, so the arrow is up although nothing more can be shown. NextTool makes the same comparison, so pressing the arrow moves the row to slot 1: a real tool slides out of view and a blank slot takes its place.

The joystick has the same fault. Moving right is allowed while currentToolIdx is below childCount minus one. In the 5-child row with 3 tools, index 2 passes 2 < 4, and SetCurrentTool(3) is called for a slot that has no sub-tool. SetCurrentTool probably looks the id up in the vehicle's possible_subtools by that same index, in which case the step would go past the end of the list and throw rather than merely highlight an invisible button. Either way the index must never get there.

FindCurrentTool matters as well, because it feeds firstVisibleTool. It measures the distance to every child, so a hidden slot can win as the nearest one and be reported as the first visible tool. That value then drives the arrows and the check after a vehicle slide. Limiting its loop to the slots in use means whatever it returns is a slot the player can actually see.

I want one definition of the count rather than the same arithmetic in several places. GetNumToolSlots() returns the smaller of the number of ids in possible_subtools and the number of children in the row. The minimum matters in both directions: a vehicle with fewer ids than slots leaves hidden slots, and one with more ids than slots has ids with nowhere to go. With no row, no vehicle or an empty id string it returns 0. The explicit check for the empty string is needed because splitting it yields one empty entry, which would otherwise count as a tool.

On top of that, GetLastFirstTool() gives the right-most slot the row may start at: the count minus what fits on screen, and never below 0. The arrow and NextTool both compare against it, so the button and the action it triggers cannot disagree. For the 5-child row with 3 tools and room for 3 it is 0, so the arrow is hidden and a call to NextTool does nothing. For a row with 6 tools in 6 slots and 4 visible it is 2, which is exactly the limit in force now, so full rows scroll as before.

Counting the active children of the row is an obvious alternative. I prefer not to, because it makes navigation depend on when the visibility was last refreshed, and it says nothing about which slots the active ones are. The vehicle's own id list is the source of truth, and the slots are addressed by name from Tool1 upwards, so a count taken from that list lines up directly with the slot indices.

The check at the end of a vehicle slide needs more than a swapped count. Today it resets the scroll when firstVisibleTool is past childCount minus one, is negative, or when all children fit on screen. Once FindCurrentTool only considers slots in use, it can never return more than the count minus one, so that comparison would be dead code. The question that matters is whether the row starts further right than it may, so I compare with GetLastFirstTool() instead.

For example, a player has scrolled to slot 2 and moves to a vehicle whose row has 6 children but only 4 tools, on a screen that fits 3. At present 2 > 5 is false and 6 <= 3 is false, so the row stays put and shows two tools and a gap. With the new limit the last permitted start is 1, 2 > 1 holds, and the row returns to slot 0. This also resets a completely filled row that inherits too large a scroll position, which is a difference a player can notice and the one that is wanted. I keep returning to slot 0 rather than to the last permitted start, because that is what the slide does already.

PREV_IN and NEXT_IN carry the same condition word for word, so I move it into ResetToolScroll() and call it from both. Left as two copies, they could easily drift apart the next time the rule changes. The method returns early when there is no row, as both branches do now, and it still calls SetFirstVisibleTool(0) when everything fits, so a short row is recentred after each slide just as it is today.

One corner needs care: a row whose vehicle has no ids. The loop in FindCurrentTool would then run zero times and return its initial -1, and since -1 is below a limit of 0, the next arrow would appear. Starting closestIdx at 0 closes that. It changes nothing when at least one slot is measured, since the first finite distance overwrites it. NextTool stays public with the same signature, which matters because the scene setup wires the next tool button to it by name.

A test should build a row with 5 slots for a vehicle with 3 sub-tools on a screen that fits 3, then check that the next arrow is inactive and that NextTool leaves the row where it is. A second should focus the row with the joystick, press right repeatedly and check that currentToolIdx stops at 2. A third should cover the slide onto a shorter row from slot 2, and a filled 6-slot row should still scroll to its present limit, so the fix cannot quietly cut off real tools.

@@ -221,10 +221,13 @@
         center += new Vector3(0.51692694f, 0.0f, 0.0f);
         float minDist = float.MaxValue;
         Transform closest = null;
-        int closestIdx = -1;
-        // Iterates by childCount but finds children by name, so the row must contain children
-        // named Tool1 to ToolN; squared distances keep the same ordering without a square root.
-        for (int i = 0; i < currentToolLine.childCount; i++)
+        // Stays 0 when the row has no slot in use.
+        int closestIdx = 0;
+        int numSlots = GetNumToolSlots();
+        // Only slots in use are measured, so a hidden slot is never reported. Children are found by
+        // name, so the row must contain children named Tool1 to ToolN; squared distances keep the
+        // same ordering without a square root.
+        for (int i = 0; i < numSlots; i++)
         {
             Transform tool = currentToolLine.FindChild("Tool" + (i+1));
             float dist = Vector3.SqrMagnitude(tool.position - center);
@@ -254,6 +257,48 @@
             return 2;
         else
             return 3;
+    }
+
+    /// <summary>
+    /// Number of slots in the current tool row that hold a sub-tool of the current vehicle: a row
+    /// of 5 children with 3 sub-tool ids gives 3. It is 0 without a row or without any ids.
+    /// </summary>
+    int GetNumToolSlots()
+    {
+        if (currentToolLine == null || currentVehicle == null)
+            return 0;
+
+        // Splitting an empty string would still give one entry.
+        if (currentVehicle.possible_subtools == string.Empty)
+            return 0;
+
+        string[] subtools = currentVehicle.possible_subtools.Split(',');
+
+        return Math.Min(subtools.Length, currentToolLine.childCount);
+    }
+
+    /// <summary>
+    /// Right-most slot the tool row may start at: 2 with 6 slots in use and 4 visible, and 0 when
+    /// every slot in use fits on screen.
+    /// </summary>
+    int GetLastFirstTool()
+    {
+        return Math.Max(0, GetNumToolSlots() - GetMaxVisibleTools());
+    }
+
+    /// <summary>
+    /// Scrolls back to the first slot when the row starts further right than the current vehicle's
+    /// tools allow, or when every slot in use fits on screen anyway.
+    /// </summary>
+    void ResetToolScroll()
+    {
+        if (currentToolLine == null)
+            return;
+
+        int lastFirstTool = GetLastFirstTool();
+
+        if (firstVisibleTool < 0 || firstVisibleTool > lastFirstTool || lastFirstTool == 0)
+            SetFirstVisibleTool(0);
     }
 
     /// <summary>
@@ -534,13 +579,13 @@
         // SHOW/HIDE THE TOOL SCROLLER BUTTONS
         if (currentToolLine != null)
         {
-            // Recomputed from the live scroll position each frame, and childCount counts hidden
-            // slots too. With 6 slots and 4 visible, the previous arrow appears once the first
-            // visible slot is above 0 and the next arrow while it is 0 or 1.
+            // Recomputed from the live scroll position each frame, counting only slots in use.
+            // With 6 such slots and 4 visible, the previous arrow appears once the first visible
+            // slot is above 0 and the next arrow while it is 0 or 1.
             firstVisibleTool = FindCurrentTool();
 
             buttonPrevTool.gameObject.SetActive(firstVisibleTool > 0);
-            buttonNextTool.gameObject.SetActive(firstVisibleTool < (currentToolLine.childCount - GetMaxVisibleTools()));
+            buttonNextTool.gameObject.SetActive(firstVisibleTool < GetLastFirstTool());
         }
         else
         {
@@ -575,14 +620,7 @@
             break;
         case ShopState.PREV_IN:
             state = ShopState.IDLE;
-            if (currentToolLine)
-            {
-                // Scrolls back to the first slot when the remembered index no longer fits the new
-                // row, or when every slot fits on screen anyway; a firstVisibleTool of 5 on a
-                // 3-slot row resets to 0.
-                if (firstVisibleTool > currentToolLine.childCount - 1 || firstVisibleTool < 0 || currentToolLine.childCount <= GetMaxVisibleTools())
-                    SetFirstVisibleTool(0);
-            }
+            ResetToolScroll();
             break;
         case ShopState.NEXT_OUT:
             currentVehicleIdx++;
@@ -599,11 +637,7 @@
             break;
         case ShopState.NEXT_IN:
             state = ShopState.IDLE;
-            if (currentToolLine)
-            {
-                if (firstVisibleTool > currentToolLine.childCount - 1 || firstVisibleTool < 0 || currentToolLine.childCount <= GetMaxVisibleTools())
-                    SetFirstVisibleTool(0);
-            }
+            ResetToolScroll();
             break;
         }
     }
@@ -701,7 +735,7 @@
     {
         int newFirstTool = firstVisibleTool;
 
-        if (newFirstTool < (currentToolLine.childCount - GetMaxVisibleTools()))
+        if (newFirstTool < GetLastFirstTool())
         {
             newFirstTool++;
             SetFirstVisibleTool(newFirstTool);
@@ -1040,7 +1074,7 @@
 
                 if (joystate_right == JoystickButtonState.PRESSED)
                 {
-                    if (currentToolIdx < currentToolLine.childCount-1)
+                    if (currentToolIdx < GetNumToolSlots()-1)
                     {
                         currentToolIdx++;
                         SetCurrentTool(currentToolIdx);
